The review/approve wizard tests only ever answer the confirmation with yes. If the wizard sent an approval after the user said no, or closed the question without answering, every test would still pass, although asking first is the whole point of that step. Please cover an approver who is not sure: nothing goes out for that attempt, and a later yes sends the approval exactly once with the comment as it then stands. The rejection test should also check the comment and the approver row it sends. State the repeated server setup and the wait for a submission only once.

The confirmation in these tests is a formality at the moment. Open installs a callback on the mocked Confirm that runs closed(true) the instant the question is put, so every approver test runs with a user who is sure. The approval test does verify that the question was asked and with which words, but it never shows that the answer matters.

That is a real gap. Imagine a wizard that asks "Are you sure you want to Approve?" and then submits whatever comes back. Under the present lines the callback hands it true, the request to SubmitApproverReview appears, the question has been recorded, and the approval test passes. An approver who says no would have approved a change by accident, and nothing here would notice.

The close action takes a bool?, so there are three answers, not two: true, false and null. Null is presumably what arrives when the dialog is dismissed without choosing a button. It deserves its own case, because code that tests for "not false" behaves correctly on false and wrongly on null. A theory with the two values false and null covers both at almost no cost.

The answer has to vary, and there are two obvious ways to do it. One is an extra parameter on Open. The other is a field that the callback reads when it is called. I choose the field, _answer, starting at true, because the most useful scenario needs the answer to change halfway: the approver hesitates, corrects the comment, and then agrees. A value fixed when Open runs cannot express that. The existing calls to Open also stay as they are, and since xUnit builds a fresh instance of the class for every test case, one case's answer cannot leak into another.

Waiting is the delicate part. The test must not switch _answer to true before the first question has been answered, or it would turn a no into a yes. Polling the mock's recorded invocations is not quite enough, because Moq records a call before it runs the callback. So the callback counts in _asked, and only after closed(_answer) has returned. Once the test sees _asked equal to 1, the first answer has definitely been delivered, whichever thread Finish works on.

Take the false case with concrete values. The test sets ApproveStatus to true, the comment to "Hasty" and _answer to false, then runs Finish. Under the present callback there is no means of saying no: the close action would get true and "Hasty" would be submitted. With the new callback the close action gets false and _asked becomes 1. The test then sets _answer to true and the comment to "Agreed" and runs Finish again, and the one request recorded should carry "Agreed" and the approved status.

The proof that the first attempt sent nothing is the final count. If the wizard ignored the no, there would be two requests to SubmitApproverReview, and either the Single in the waiting helper or the count of 1 at the end would fail. I count only after PartTestHost.Settle, so a request still on its way from the first attempt has its chance to show up. Settle is already what the tests call last; I take it to wait for outstanding traffic, which its name and use suggest.

I considered a separate test that declines and stops there. It would say less: a wizard that refuses to do anything after a no would pass it, though the approver would be stuck. Carrying on to a yes covers both halves. It does assume that the wizard stays open on the same step after a declined confirmation, which is probably so, as a refused confirmation has little reason to close it. That is the one expectation to check when the test first runs.

The test also verifies that the approval question was put exactly twice. Without that, a wizard that remembered having asked once and skipped the second question would pass as long as it submitted. Asking again is right, because the comment has changed between the two attempts.

The rejection test is thinner than the approval test. It checks only the rejected StatusId, although it sets the comment to "Not safe" and goes to the same submit path. A rejection that lost its reason, or was recorded against the stakeholder row MSA2, would pass. I add the comment and MSA1 to it, the same kind of facts the approval test checks. I do not assert any wording for a question on rejecting, since nothing in these lines says what it is.

A further test would make a fourth copy of the LocalApi lambda, which differs between tests only in the submit path. I put it in a small Api helper that takes that path, with the same detail response, the same success body and the same 404 for anything else. Each test still accepts only the submit path it expects, so a wizard that posts to the wrong one still gets a 404 and still fails its wait.

The wait for a submission is repeated in the same way: poll until a request with the path exists, then take the single one and read its body, written out in full each time. Submitted does both and returns the body. No check becomes weaker by this, because the poll is still asserted and Single still rejects duplicates at that moment. In the stakeholder test the body is now read once and both existing assertions look at it.

The stakeholder test otherwise keeps its meaning. It still requires that no Confirm call is recorded at all, and its information alert is still polled for and matched exactly. I see no reason to run it with a no as well, because a question that is never asked has no answer to give.

Two comments would become false and need correcting: the description at the top, which says that Confirm closes with true, and the remark above the callback, which says that any confirmation is accepted. Both should now say that the test's answer is given, and the top one should mention that yes is the default. Nothing in the wizard itself changes; this only makes the tests hold it to asking and then listening.

@@ -1,9 +1,10 @@
 /*
  * Drives the review/approve wizard from opening to finish against a LocalApi. The LocalApi serves
  * a change detail with two approver-stakeholder rows and answers the submit path each test
- * expects. The shared Open helper makes the mocked Confirm close with true, navigates, waits for a
- * first step and moves to the stakeholder step, so every test starts there. Each test then sets
- * the step's status or comment, runs Finish, and reads the recorded request body.
+ * expects. The shared Open helper makes the mocked Confirm close with the test's answer, which is
+ * yes unless the test says otherwise, navigates, waits for a first step and moves to the
+ * stakeholder step, so every test starts there. Each test then sets the step's status or comment,
+ * runs Finish, and reads the recorded request body.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,49 @@
         /// </summary>
         private ProgramServices _program;
 
+        private const string ApproverSubmit = "SubmitApproverReview";
+
+        private const string StakeholderSubmit = "SubmitStakeholderReview";
+
+        /// <summary>
+        /// What the user answers to a confirmation; null is a dialog closed without an answer.
+        /// </summary>
+        private bool? _answer = true;
+
+        /// <summary>
+        /// How many confirmations have been answered.
+        /// </summary>
+        private int _asked;
+
+        /// <summary>
+        /// Serves the change detail and accepts the one submit path; anything else is not found.
+        /// </summary>
+        private static LocalApi Api(string submit)
+        {
+            return new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/GetMocDetail/MOD1" ? Tuple.Create(200, Detail)
+                : r.Path.EndsWith(submit) ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}") : Tuple.Create(404, ""));
+        }
+
+        /// <summary>
+        /// Waits for the submission and returns its body; a second submission fails the test.
+        /// </summary>
+        private static async Task<string> Submitted(LocalApi api, string submit)
+        {
+            Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith(submit))));
+            return api.Requests.Single(r => r.Path.EndsWith(submit)).Body;
+        }
+
         private async Task<ReviewOrApproveMocWizardViewModel> Open(LocalApi api, bool review)
         {
             var program = _program = PartTestHost.Program();
-            // The callback calls the close action with true at once, so any confirmation is
-            // accepted without user input.
-            program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((c, closed) => closed(true));
+            // The callback calls the close action with the test's answer at once, so no user input
+            // is needed. It counts afterwards, so a test that sees the count knows the answer has
+            // been given.
+            program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((c, closed) =>
+            {
+                closed(_answer);
+                _asked++;
+            });
             var wizard = new ReviewOrApproveMocWizardViewModel();
             // IsNavigateReview selects stakeholder-review mode when true; the approver tests pass
             // false.
@@ -59,8 +97,7 @@
         [Fact]
         public async Task TheApproval_IsSentForTheChangesApprover_OnceTheUserIsSure()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/GetMocDetail/MOD1" ? Tuple.Create(200, Detail)
-                : r.Path.EndsWith("SubmitApproverReview") ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}") : Tuple.Create(404, "")))
+            using (var api = Api(ApproverSubmit))
             {
                 var wizard = await Open(api, false);
                 var step = (MocStakeholderWizardStepViewModel)wizard.CurrentStep;
@@ -71,11 +108,10 @@
 
                 wizard.FinishCommand.Execute(null);
 
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("SubmitApproverReview"))));
+                var body = await Submitted(api, ApproverSubmit);
                 // The confirm text is matched exactly, so any change to its wording breaks this
                 // test.
                 _program.Dialogs.Verify(d => d.Confirm("Are you sure you want to Approve?", It.IsAny<Action<bool?>>()));
-                var body = api.Requests.Single(r => r.Path.EndsWith("SubmitApproverReview")).Body;
                 Assert.Contains("\"StatusId\":\"" + MOCStatus.MOC_APPROVED.GetKeyValue() + "\"", body);
                 Assert.Contains("\"Comment\":\"Agreed\"", body);
                 Assert.Contains("\"MsaId\":\"MSA1\"", body);
@@ -84,11 +120,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(null)]
+        public async Task AnApproval_IsHeldBack_UntilTheUserIsSure(bool? unsure)
+        {
+            using (var api = Api(ApproverSubmit))
+            {
+                var wizard = await Open(api, false);
+                var step = (MocStakeholderWizardStepViewModel)wizard.CurrentStep;
+                step.ApproveStatus = true;
+                step.ApproveChangeRequest.Comment = "Hasty";
+                _answer = unsure;
+
+                wizard.FinishCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => _asked == 1));
+                // The user thinks again, corrects the comment and is sure this time.
+                _answer = true;
+                step.ApproveChangeRequest.Comment = "Agreed";
+
+                wizard.FinishCommand.Execute(null);
+
+                var body = await Submitted(api, ApproverSubmit);
+                Assert.Contains("\"StatusId\":\"" + MOCStatus.MOC_APPROVED.GetKeyValue() + "\"", body);
+                Assert.Contains("\"Comment\":\"Agreed\"", body);
+                _program.Dialogs.Verify(d => d.Confirm("Are you sure you want to Approve?", It.IsAny<Action<bool?>>()), Times.Exactly(2));
+                // Settled before counting, so a late request from the first attempt would show.
+                await PartTestHost.Settle(api);
+                Assert.Equal(1, api.Requests.Count(r => r.Path.EndsWith(ApproverSubmit)));
+            }
+        }
+
         [Fact]
         public async Task SwitchingFromApproveToReject_SendsTheRejection()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/GetMocDetail/MOD1" ? Tuple.Create(200, Detail)
-                : r.Path.EndsWith("SubmitApproverReview") ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}") : Tuple.Create(404, "")))
+            using (var api = Api(ApproverSubmit))
             {
                 var wizard = await Open(api, false);
                 var step = (MocStakeholderWizardStepViewModel)wizard.CurrentStep;
@@ -101,8 +168,10 @@
 
                 wizard.FinishCommand.Execute(null);
 
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("SubmitApproverReview"))));
-                Assert.Contains("\"StatusId\":\"" + MOCStatus.MOC_REJECTED.GetKeyValue() + "\"", api.Requests.Single(r => r.Path.EndsWith("SubmitApproverReview")).Body);
+                var body = await Submitted(api, ApproverSubmit);
+                Assert.Contains("\"StatusId\":\"" + MOCStatus.MOC_REJECTED.GetKeyValue() + "\"", body);
+                Assert.Contains("\"Comment\":\"Not safe\"", body);
+                Assert.Contains("\"MsaId\":\"MSA1\"", body);
                 await PartTestHost.Settle(api);
             }
         }
@@ -110,8 +179,7 @@
         [Fact]
         public async Task AStakeholdersReview_IsSentWithoutAsking()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/GetMocDetail/MOD1" ? Tuple.Create(200, Detail)
-                : r.Path.EndsWith("SubmitStakeholderReview") ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}") : Tuple.Create(404, "")))
+            using (var api = Api(StakeholderSubmit))
             {
                 var wizard = await Open(api, true);
                 // The title reflects the review mode chosen at navigation.
@@ -120,9 +188,9 @@
 
                 wizard.FinishCommand.Execute(null);
 
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("SubmitStakeholderReview"))));
-                Assert.Contains("\"Comment\":\"No impact on cargo\"", api.Requests.Single(r => r.Path.EndsWith("SubmitStakeholderReview")).Body);
-                Assert.Contains("\"MsaId\":\"MSA2\"", api.Requests.Single(r => r.Path.EndsWith("SubmitStakeholderReview")).Body);
+                var body = await Submitted(api, StakeholderSubmit);
+                Assert.Contains("\"Comment\":\"No impact on cargo\"", body);
+                Assert.Contains("\"MsaId\":\"MSA2\"", body);
                 // A stakeholder review is sent without confirmation, so no Confirm call may be
                 // recorded at all.
                 Assert.Equal(0, _program.Dialogs.Invocations.Count(i => i.Method.Name == "Confirm"));
